The bingo collaboration flower does not reliably end up showing the right thing when a chapter is refreshed. If a second refresh arrives while the flower is still changing, the two animations fight and the older chapter's flower can win. Hiding the object mid-change leaves the flower frozen afterwards, and a refresh while it is hidden does not take. The empty flower also ignores its own position, flowers snap to their real size only after growing, and the idle pulse starts with a jump. The flower should always finish on the latest request, correctly placed and sized, and ease into its pulse.

Every call to SetFlowerStateChange starts a fresh DoSetFlowerStateChange without asking whether one is already under way. All of those coroutines share the single flowerTimer field and the single refresh flag, and each carries its own spriteName. That is fine for one call at a time, but WindowBingo calls RefreshState with its current chapter index, so a player paging quickly through chapters probably triggers a second call inside the first animation.

I can work the overlap through with a delta of 0.03125, which the factor of eight turns into timer steps of 0.25. The growing phase runs while flowerTimer is under 1, and I take the shrinking phase to have the same bound. Suppose coroutine A is shrinking when B starts, and A resumes before B each frame. B resets the timer to 0 and steps it to 0.25. Next frame A moves it to 0.5 and B to 0.75. In the frame after that A reaches 1, B sees 1, swaps in its sprite, resets the timer and steps it to 0.25 again.

A is now still shrinking on a timer that B is using to grow. The same pattern repeats: A and B bring the timer to 0.75 between them, A takes it to 1, and B finishes and clears refresh. One frame later A finds the timer at 1, leaves its shrink loop and writes its own, older sprite. The flower settles on the chapter the player has already left, and because refresh is false by then, LateUpdate overwrites the scale throughout A's growth.

The cure is to have one coroutine and one remembered target. SetFlowerStateChange stores the wanted sprite in targetSprite and starts a coroutine only if refresh is false. The coroutine reads the target at the moment of the swap, not at the start. In the example, the second request merely replaces the target while the timer carries on through 0.5, 0.75 and 1, and the swap then shows B's sprite directly, with no jump in scale.

A request that lands during growth comes after the swap, so it needs another round. I keep the sprite that was actually shown in a local and compare it with targetSprite once growth ends. If they differ, the coroutine starts a successor and leaves, with refresh still true. Several requests during one growth collapse into the last, and one that returns to the sprite already showing costs nothing. A repeat of the same sprite in mid-change no longer restarts the animation, whereas a refresh from rest still plays it in full.

I consider stopping the running coroutine and starting over instead. It is shorter, but restarting at timer 0 in the middle of a phase makes the flower leap to the beginning of the shrink curve, which is exactly the kind of visible glitch I want gone. Letting the phase in progress finish adds at most a short delay, since each phase ends once the deltas add up to 0.125.

Gating on refresh makes a stuck flag more serious than before. Unity stops coroutines when their game object is deactivated, so hiding the object mid-change leaves refresh at true. Today that stops the idle pulse until another refresh completes; with the gate alone it would also swallow later requests. OnEnable therefore checks for an unfinished change, stops anything that may still be running, and puts the target flower straight in place. I prefer OnEnable to OnDisable because the latter also runs during teardown, when touching the sprite is pointless and possibly unsafe.

The related case is a refresh while the object is inactive. StartCoroutine cannot start anything there, so the present code drops the request with an engine error. Since nobody can see the flower at that moment, there is nothing to animate, and the new code applies the sprite at once through the same settling helper. When the object is shown again, refresh is already false and OnEnable has nothing to do.

The swap always assigns NORMAL_FLOWER_POSITION, whichever sprite it has just set, although a separate NONE_FLOWER_POSITION exists for the empty flower. I put the sprite, its position and its size together in ShowFlower so that the animated and the immediate paths cannot drift apart. Choosing the position by comparing against NONE_REWARD_CONDITION_SPRITE is enough for two positions; a table of stages would be more structure than this needs.

MakePixelPerfect currently runs only after growth, so a new sprite grows with the previous one's dimensions and snaps to its own at the end. Calling it at the swap means the whole growth happens at the right size. That call probably also resets the local scale, but in the animated path the first growth step overwrites the scale within the same frame, and after an immediate settle LateUpdate does so once the object is active.

The idle pulse is driven by absolute time, so its phase at the handover is arbitrary. If growth ends at Time.time 10, the sine of 40 is about 0.745 and the flower jumps to roughly 1.037 by 0.963. Measuring from pulseStartTime gives a sine of 0 and a scale of exactly 1 by 1 in that frame, which is probably where the growth curve ends. The speed and the 0.05 amplitude stay as they are, and before any refresh the start time is 0, so the pulse is the same as now.

A play-mode test should issue two requests during the shrink and two across the growth, and check that the final sprite is the last one asked for and that refresh has cleared. It should also hide and show the object mid-change, refresh while hidden, and check the empty flower's position. One remaining risk is an exception inside the coroutine, which would leave refresh set until the object is next enabled; the coroutine relies on WindowBingo's curves, and since WindowBingo is the caller, its instance should normally exist, though that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Shows a flower sprite that reflects how many bingo lines a chapter has matched, with idle ring
  * and flower pulses. RefreshState picks the sprite by line-count thresholds and runs a shrink,
- * swap and grow coroutine using WindowBingo's curves. While that runs, `refresh` stops LateUpdate
- * from overwriting the scale.
+ * swap and grow coroutine using WindowBingo's curves. Only one change runs at a time, and it
+ * always ends on the sprite asked for last. While it runs, `refresh` stops LateUpdate from
+ * overwriting the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,25 @@
     private bool refresh = false;
     private float flowerTimer = 0f;
 
+    // The sprite asked for last. A running change reads it when it swaps the flower.
+    private string targetSprite;
+
+    // The idle flower pulse is measured from here, so that it starts at normal scale.
+    private float pulseStartTime = 0f;
+
 	void Start ()
     {
         message.text = Global._instanse.GetString(EString.BINGO_COLLABORATION_STATE_MESSAGE);
 	}
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, which leaves a change half done.
+        if (refresh)
+        {
+            SettleFlower();
+        }
+    }
 
     void Update()
     {
@@ -68,10 +84,41 @@
 
     private void SetFlowerStateChange(string spriteName)
     {
-        StartCoroutine(DoSetFlowerStateChange(spriteName));
+        targetSprite = spriteName;
+
+        // Coroutines cannot start on an inactive object, so the flower is put in place at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            SettleFlower();
+            return;
+        }
+
+        // A change that is already running picks up the new target by itself.
+        if (!refresh)
+        {
+            StartCoroutine(DoSetFlowerStateChange());
+        }
     }
 
-    private IEnumerator DoSetFlowerStateChange(string spriteName)
+    private void SettleFlower()
+    {
+        StopAllCoroutines();
+        ShowFlower(targetSprite);
+        pulseStartTime = Time.time;
+        refresh = false;
+    }
+
+    private void ShowFlower(string spriteName)
+    {
+        bool isNone = spriteName == NONE_REWARD_CONDITION_SPRITE;
+
+        bingoState.spriteName = spriteName;
+        bingoState.transform.localPosition = isNone ? NONE_FLOWER_POSITION : NORMAL_FLOWER_POSITION;
+        // Resized to the new sprite's native size before it grows, so it does not snap afterwards.
+        bingoState.MakePixelPerfect();
+    }
+
+    private IEnumerator DoSetFlowerStateChange()
     {
         flowerTimer = 0f;
         refresh = true;
@@ -85,8 +132,9 @@
             yield return null;
         }
 
-        bingoState.spriteName = spriteName;
-        bingoState.transform.localPosition = NORMAL_FLOWER_POSITION;
+        // The target is read only now, so a request made during the shrink is the one that appears.
+        string shownSprite = targetSprite;
+        ShowFlower(shownSprite);
 
         flowerTimer = 0f;
         while (flowerTimer < 1f)
@@ -97,10 +145,15 @@
             yield return null;
         }
 
-        // After the grow curve ends, the sprite is resized to the new sprite's native size.
-        bingoState.MakePixelPerfect();
+        // A different sprite asked for during the growth gets a change of its own.
+        if (shownSprite != targetSprite)
+        {
+            StartCoroutine(DoSetFlowerStateChange());
+            yield break;
+        }
+
+        pulseStartTime = Time.time;
         refresh = false;
-        yield return null;
     }
 
     void LateUpdate()
@@ -109,7 +162,7 @@
         {
             // X ranges from 0.95 to 1.05 and Y is 2 minus X, so the flower squashes and stretches
             // without changing total size.
-            float tScale = 1f + Mathf.Sin(Time.time * 4f) * 0.05f;
+            float tScale = 1f + Mathf.Sin((Time.time - pulseStartTime) * 4f) * 0.05f;
             bingoState.transform.localScale = new Vector3(tScale, 2f - tScale, 1.0f);
         }
     }
